Screens read localized config texts by indexing a dictionary with the current UI language. That fails with an exception when the language has no entry. Callers need one shared way to get a localized config value that falls back to a supported language instead of throwing.

Every localized setting in the base configuration is a dictionary keyed by language code. Today the only way to read one is to index it directly, and the pages do this with the current language, for example `StartPageButtonCarfinderTitle[App.Shared.CurrentLanguage]`. The built-in configuration has only "de" and "en" keys. A stored record replaces it whole and may carry fewer. So any language outside those keys makes the indexer throw `KeyNotFoundException` while a page is being built. A null language throws `ArgumentNullException`. Nothing in this class offers a safer route, so each caller would need its own guard.

This class already owns `SupportedLanguages`, which lists the languages the config is meant to cover. That makes the list the natural fallback order. I am adding one static lookup next to `Shared` and `Reload`. It takes the dictionary and the requested language. It returns the requested entry if present, otherwise the first entry found in the order of `SupportedLanguages`, otherwise null. I am not changing the config loading or filling in missing keys. The class comment says a stored record is taken whole with nothing merged, and that should stay true. The parameter is an `IDictionary<string, string>`, so it accepts the dictionaries assigned in the defaults whether the model exposes them as concrete or interface types.

For edge cases, a null dictionary returns null. A null requested language skips straight to the fallback. Null entries in `SupportedLanguages` are skipped, and a missing list means no fallback. Reading `Shared` inside the lookup may trigger the first load, which matches how every other caller already reaches the config. The header comment gains a sentence describing the lookup. Existing callers keep working unchanged and can move over later. A test should pin the exact-match case, the fallback order, and the null result.

Take `ExhibitionDateString` from the built-in defaults with language "fr". Direct indexing throws `KeyNotFoundException`. The lookup returns "25 - 27.02.2020 // Nuremberg, Germany", because "en" comes first in `SupportedLanguages`. With "de" both routes return "25.02. - 27.02.2020 // Nürnberg, Germany".

@@ -4,7 +4,8 @@
  * not ready, has no record or throws, a built-in configuration from CreateDefaultConfig is used
  * instead. That configuration is the complete fallback: a stored record replaces it whole, and no
  * field is merged from the defaults. Localized values are dictionaries keyed by language code,
- * using the same "de" and "en" keys listed in SupportedLanguages.
+ * using the same "de" and "en" keys listed in SupportedLanguages. GetLocalizedValue reads such a
+ * dictionary without throwing and falls back along SupportedLanguages when a language is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,35 @@
             return Shared;
         }
 
+        /// <summary>
+        /// Looks up a localized value for the given language. When that language has no entry, the
+        /// first entry found in the order of SupportedLanguages is used; null means nothing matched.
+        /// </summary>
+        public static string GetLocalizedValue(IDictionary<string, string> values, string language)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            string value;
+            if (language != null && values.TryGetValue(language, out value))
+            {
+                return value;
+            }
+            var languages = Shared.SupportedLanguages;
+            if (languages != null)
+            {
+                foreach (var fallback in languages)
+                {
+                    if (fallback != null && values.TryGetValue(fallback, out value))
+                    {
+                        return value;
+                    }
+                }
+            }
+            return null;
+        }
+
         BaseConfigAccess() { }
 
         static BaseConfig Load()
